The hedging settings panel holds editable copies of the selected group's close option, band width and hedging code, and nothing tells the user when those copies differ from what the group holds. A typed but unsaved band width looks exactly like an active one, which is risky while a group is hedging. Let the view bind to a read-only state, HasUnsavedSettings, that says whether the panel differs from the selected group, and to a RevertCommand that puts the group's values back without touching the group. Selecting and saving should otherwise work as they do today.

The panel works on copies. IsClose, BandWidth and HedgingCode are bound properties, filled from SelectHedgingGroup when the selection handler runs, and they reach the group only when Set stores them. That separation is sensible, because half-typed values should not reach a group that may be hedging. The cost is that the panel and the group can disagree, and the present setters do nothing beyond storing the value, so nothing records the disagreement.

Take a group whose BandWidth is 2. The user selects it, the panel shows 2, and then the user types 3000 and gets distracted. Today the panel reads 3000 while the group still holds 2, and no property tells the view which number is in force. With the new lines, the BandWidth setter compares 3000 with 2 and HasUnsavedSettings becomes true. If the user types 2 again, the comparison finds no difference and the state returns to false, which a simple "something was touched" marker would get wrong.

I therefore derive the state by comparison instead of setting a marker on every edit. UpdateUnsavedState looks at the three values that Set writes back from the panel and at nothing else. HedgingCodeName is derived from the hedging code and the trade sections come from its snapshot, so neither is a separate thing the user can leave unsaved. With no group selected there is nothing to differ from, and the result is false.

The recalculation belongs in the property setters, because a binding from the view goes through them and there is no other moment at which the panel learns of an edit. A computed getter on its own would return the right answer when asked, but the view would have no notification telling it to ask again. Storing the result through SetValue, as the neighbouring properties do, should give the same notification they get.

The setter of SelectHedgingGroup needs the same call. Assigning the group does not copy its settings; that happens when SelectedGroupCodeChangeCommand runs. In between, the panel still holds the previous group's values, and saving at that point would store them on the new group. Reporting a difference there is accurate, and it clears once the command has loaded the new values. It also covers deselection: when the group becomes null the selection handler returns early, so without the call a true state from the previous group would linger.

Loading assigns three properties in turn, so the state may be true for an instant while only the first has been replaced. After the last assignment all three match the group and the final recalculation gives false. I accept the intermediate notifications, since the handler runs from a command, probably on the UI thread, and the view is unlikely to draw between the assignments. A suppression flag would add state to manage for no visible gain.

For going back, the obvious shortcut is to let the user trigger the selection command again. I prefer not to reuse it whole, because after copying the settings it goes on to build a list of OrderCoder objects for the manual order panel. Discarding a mistyped band width should not disturb an order someone is preparing there. So the three assignments move into LoadGroupSettings, which the selection handler and the revert both use, and the handler's order of work stays as it is.

Reverting has one further consequence. BandWidthMini is the lower bound recomputed before each Set, and it probably depends on the market of the hedging code in the panel. If a save is refused after the user picked a different hedging code, the bound can still belong to that code when the user gives up. RevertSettings therefore calls UpdateBandWidthMini once the old code is back. The comment on BandWidthMini has to mention this second occasion, and the comment on the selection command can no longer claim to be the only route by which settings are copied.

In Set, the recalculation sits right after the values and HedgingCodeName are stored. The next statement reads the trade sections through the snapshot's MarketInfo and could throw if that is missing. By then the group already holds the panel's values, so recalculating before that statement keeps the state truthful even in that case. When a save is refused before the values are stored, the call is never reached and the panel rightly remains marked as different.

There is a limit I accept. The state is recalculated when the panel or the selection changes and after a save, not when some other code alters the group. The program creates two instances of this region, one for automatic and one for manual hedging, so if both point at the same group, a save in one probably leaves the other's state stale until its next change. Subscribing to the group would cure that, but it needs handlers attached and detached on every selection, which is out of proportion here. The comment on UpdateUnsavedState says so plainly.

For callers nothing existing changes shape. Both instances are still created with the parameterless constructor, and the properties keep their names and types. HasUnsavedSettings has a private setter, so the view should bind to it one way. The template that shows a marker and a button still has to bind to the two new members; until it does, users see no difference.

A test should select a group with band width 2 and expect false, set BandWidth to 3000 and expect true with the group still at 2, then run RevertCommand and expect 2 and false. It should repeat this for IsClose and HedgingCode, check that typing the original value back clears the state, and check that a null group gives false and makes the revert harmless. A successful save should also leave the state false, with the group holding the new values.

@@ -37,7 +37,11 @@
         public bool IsClose
         {
             get { return GetValue(() => IsClose); }
-            set { SetValue(() => IsClose, value); }
+            set
+            {
+                SetValue(() => IsClose, value);
+                UpdateUnsavedState();
+            }
         }
 
         /// <summary>
@@ -46,7 +50,11 @@
         public double BandWidth
         {
             get { return GetValue(() => BandWidth); }
-            set { SetValue(() => BandWidth, value); }
+            set
+            {
+                SetValue(() => BandWidth, value);
+                UpdateUnsavedState();
+            }
         }
 
         /// <summary>
@@ -55,7 +63,11 @@
         public MCombPortfolioMonitorItem SelectHedgingGroup
         {
             get { return GetValue(() => SelectHedgingGroup); }
-            set { SetValue(() => SelectHedgingGroup, value); }
+            set
+            {
+                SetValue(() => SelectHedgingGroup, value);
+                UpdateUnsavedState();
+            }
         }
 
         /// <summary>
@@ -65,11 +77,26 @@
         public MComHedgingUnderlyingCode HedgingCode
         {
             get { return GetValue(() => HedgingCode); }
-            set { SetValue(() => HedgingCode, value); }
-        }
-
-        /// <summary>
-        /// Lower bound for BandWidth, recomputed by UpdateBandWidthMini before each Set.
+            set
+            {
+                SetValue(() => HedgingCode, value);
+                UpdateUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// True while IsClose, BandWidth or HedgingCode differs from what SelectHedgingGroup holds;
+        /// false when no group is selected.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return GetValue(() => HasUnsavedSettings); }
+            private set { SetValue(() => HasUnsavedSettings, value); }
+        }
+
+        /// <summary>
+        /// Lower bound for BandWidth, recomputed by UpdateBandWidthMini before each Set and after
+        /// a revert.
         /// </summary>
         public double BandWidthMini
         {
@@ -78,6 +105,45 @@
         }
 
         /// <summary>
+        /// Compares the panel values with the selected group. A change made to the group elsewhere
+        /// is only noticed the next time this runs.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            HasUnsavedSettings = SelectHedgingGroup != null
+                && (IsClose != SelectHedgingGroup.IsClose
+                    || BandWidth != SelectHedgingGroup.BandWidth
+                    || HedgingCode != SelectHedgingGroup.HedgingCode);
+        }
+
+        /// <summary>
+        /// Copies the group's current settings into the panel so the user edits them before Set
+        /// stores them back.
+        /// </summary>
+        private void LoadGroupSettings()
+        {
+            HedgingCode = SelectHedgingGroup.HedgingCode;
+            IsClose = SelectHedgingGroup.IsClose;
+            BandWidth = SelectHedgingGroup.BandWidth;
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        private void RevertSettings()
+        {
+            try
+            {
+                if (SelectHedgingGroup == null)
+                    return;
+                LoadGroupSettings();
+                // A rejected Set may have left the bound of the discarded hedging code behind.
+                UpdateBandWidthMini();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// 设置组对冲配置
         /// </summary>
         private void SelectedGroupCodeChange()
@@ -86,11 +152,7 @@
             {
                 if (SelectHedgingGroup==null)
                     return;
-                // Copies the group's current settings into the panel so the user edits them before
-                // Set stores them back.
-                HedgingCode = SelectHedgingGroup.HedgingCode;
-                IsClose = SelectHedgingGroup.IsClose;
-                BandWidth = SelectHedgingGroup.BandWidth;
+                LoadGroupSettings();
                 // One OrderCoder per hedging holding, in holding order, later handed to the manual
                 // order panel.
                 List<OrderCoder> orderCoders = new List<OrderCoder>();
@@ -216,6 +278,8 @@
                 SelectHedgingGroup.IsClose = IsClose;
                 SelectHedgingGroup.HedgingCode = HedgingCode;
                 SelectHedgingGroup.HedgingCodeName = HedgingCode?.SubjectCode;
+                // The group now holds the panel's values, even if reading the sections below fails.
+                UpdateUnsavedState();
                 SelectHedgingGroup.TradeSections= HedgingCode
                     .UnderlyingSnapshot.MarketInfo.TradeSections.ToList();
                 // Refreshes the hold view, manual-order enablement and the portfolio monitor with
@@ -380,8 +444,13 @@
         public ICommand HoldImportCommand { get { return new RelayCommand(() => OpenHoldImport()); } }
 
         /// <summary>
-        /// Group settings are copied only when this command runs; setting SelectHedgingGroup alone
-        /// does not copy them.
+        /// Puts the group's stored settings back into the panel; the group itself is not changed.
+        /// </summary>
+        public ICommand RevertCommand { get { return new RelayCommand(() => RevertSettings()); } }
+
+        /// <summary>
+        /// Group settings are copied only when this command or RevertCommand runs; setting
+        /// SelectHedgingGroup alone does not copy them.
         /// </summary>
         public ICommand SelectedGroupCodeChangeCommand { get { return new RelayCommand(() => SelectedGroupCodeChange()); } }
 
